The upload page can only create entries. When it is opened with an existing UploadListModel it ignores it, so correcting a typo means picking the video again and retyping everything. Opening it with an entry should fill in the title, description, video and image, and the view should be able to tell it is editing. If the entry has a video but no image, try to make one. Submitting returns the corrected entry; submitting it unchanged closes without a result. A replacement video must never keep the previous video's image. Opening without an entry still starts empty.

The page already has the right shape for editing. Prepare takes an UploadListModel and SubmitCommand closes with one, so an entry can travel in and out through the same navigation call. The inbound half is simply empty: Prepare has no body, and its comment says the parameter is ignored. Whoever passes an entry gets a blank form.

Filling in Title and Description alone is not enough, because of how the video is held. The page keeps a MediaFile, and SubmitCommand refuses to close while that field is null. Only the picker produces a MediaFile, whereas an existing entry has just a FilePath string. A form filled from an entry would show the right text and still answer 请选择视频 on submit.

Looking at what is done with the MediaFile, only its Path is ever read: for the file name, for the first frame and for FilePath in the result. So I keep the path instead of the file object. A picked video and a video from an entry then look the same to SubmitCommand. Building a MediaFile around an old path would be the alternative, but it means supplying a stream source that nobody here uses. The object is not needed for the file's lifetime either, since the result has only ever carried the path out of the page.

Take an entry with Name 海边, Description 夏天, FilePath /data/videos/sea.mp4 and ImagePath /data/images/sea.jpg. Today Prepare drops all four, and pressing submit straight away gives 请选择视频. With the new code Title is 海边, Description is 夏天, VideoName is sea.mp4 and VideoImage is /data/images/sea.jpg. Changing the title to 海边日落 and submitting returns a model with that name and the other three values as they came in.

Null has to remain the ordinary case. The list page opens this one with no parameter at all, and a test opens it with null. Prepare therefore returns at once on null, nothing is remembered as being edited, and SubmitCommand goes down the path it has today: the same three checks in the same order, then a new model.

An entry can also arrive without a file path. I leave the video part of the form untouched then, rather than asking for the file name of an empty string. SubmitCommand tests the path for null or empty, so such an entry is asked for a video just like a new one. Its ImagePath is not shown either, because an image with no video behind it would mislead the user.

Replacing the video in an edited entry exposes a weakness in the picking lines. They store the new file and its name first and call FirstFrameForVideo last. If that call throws, VideoImage is never assigned and keeps whatever it held. Say /data/videos/sea.mp4 is loaded with sea.jpg and the user picks /tmp/hill.mp4, whose first frame cannot be read: the page would hold hill.mp4 next to sea.jpg, and a submit would send that pair out as one entry.

There are two ways to close that gap. Reading the frame before storing anything would reject the whole pick when the frame fails, and the user would lose a video that can be submitted perfectly well today on a first pick. Clearing the image together with the new path and name keeps the pick and leaves the image empty until the frame is there. I take the second. In the example the page ends up with hill.mp4 and no image, and a first pick whose frame fails still ends where it does now.

This makes a single small helper worthwhile, one that sets path, name and image together. Prepare calls it with the entry's own image, and the picker calls it with null before asking for the frame. With the three assigned in one place, they cannot drift apart again.

Entries without an image follow naturally from that, so opening one for editing is a good moment to try again. I do this in Initialize rather than Prepare, because reading a frame touches the file and Prepare should only copy values. The video file may have been removed since, so a failure there is swallowed and the entry stays editable without an image. An empty answer from the device service is not stored either; otherwise null replacing an empty string would look like a change.

Submitting an edited entry without touching it deserves its own outcome. Returning a fresh model would tell the opener there is something to store, and for a video that probably means work for nothing. I compare title, description, path and image with the entry that came in, and when all four match the page closes with the same call BackCommand uses. The required-field checks still run first, so an old entry with a blank description is asked for one. If only the missing image was made, that counts as a change and the completed entry is returned.

The result stays a new object instead of the incoming one being modified. The opener probably has that object in its list, and writing into it would alter the list without any notice to the page. It also keeps BackCommand honest: the form holds copies, so leaving really discards what was typed. The cost is that only these four members come back. If UploadListModel carries others, an opener that uses this for editing has to copy them over, which still has to be checked when such an opener is written.

The view needs to know which mode it is in, for instance to word its heading. A read-only IsEditing does that, and SubmitCommand uses the same property for the unchanged check. Prepare normally runs before the view binds, but I raise the change notification anyway so the value does not depend on that order. I leave the wording to the view.

Tests should pin down these cases: null gives the empty form and the 请选择视频 alert; a full entry fills all four values and sets IsEditing; a changed title comes back with the other values intact while the incoming object is untouched; an unchanged submit yields no result; an entry with an empty path asks for a video. Two more need a device service that throws: a replacement video must end with no image rather than the old one, and opening an entry that lacks an image must still succeed.

@@ -1,13 +1,17 @@
 /*
  * Lets the user pick a video from the photo library and enter a title and description, then hands
- * the result back to the page that navigated here. UploadVideoCommand checks or requests photo
- * access, opens the picker, keeps the picked MediaFile and shows its file name and first-frame
- * image. SubmitCommand validates the inputs and closes with a new UploadListModel as the
- * navigation result. isNavigating is true while the picker flow runs, and ViewDestroy uses it so
+ * the result back to the page that navigated here. A page that passes an existing UploadListModel
+ * gets the form filled from it, and the corrected entry comes back the same way.
+ * UploadVideoCommand checks or requests photo access, opens the picker, keeps the path of the
+ * picked video and shows its file name and first-frame image. SubmitCommand validates the inputs
+ * and closes with a new UploadListModel as the navigation result, or without a result when an
+ * existing entry was left as it was.
+ * isNavigating is true while the picker flow runs, and ViewDestroy uses it so
  * the base class is not told the view is finishing during that time.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Forms.Views;
 using MvvmCross.Navigation;
@@ -28,9 +32,14 @@
         private readonly IMvxNavigationService _navigationService;
 
         /// <summary>
-        /// Set only when a video is picked; SubmitCommand will not close while it is null.
-        /// </summary>
-        private MediaFile _mediaFile;
+        /// Path of the picked video, or of the video in the entry being edited; SubmitCommand will
+        /// not close while it is null or empty.
+        /// </summary>
+        private string _videoPath;
+        /// <summary>
+        /// The entry handed to Prepare, never written to; null when a new entry is being made.
+        /// </summary>
+        private UploadListModel _editedItem;
         private string _title;
         private string _description;
         private double _statusBarHeight;
@@ -85,11 +94,12 @@
                             {
                                 return;
                             }
-                            _mediaFile = uploadedFile;
-                            VideoName = System.IO.Path.GetFileName(_mediaFile.Path);
+                            // The previous image is cleared first, so a video whose first frame
+                            // cannot be read ends up without an image, not with the old one.
+                            ShowVideo(uploadedFile.Path, null);
                             // VideoImage holds the device service's first-frame image for the
                             // file, and SubmitCommand passes it on as ImagePath.
-                            VideoImage = AppConstants.DeviceService.FirstFrameForVideo(_mediaFile.Path);
+                            VideoImage = AppConstants.DeviceService.FirstFrameForVideo(uploadedFile.Path);
                         }
                         else if (status != PermissionStatus.Unknown)
                         {
@@ -109,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Leaves without a result. The form only holds copies of the values of an edited entry, so
+        /// whatever was typed is discarded.
+        /// </summary>
         public IMvxCommand BackCommand
         {
             get
@@ -120,6 +134,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the page was opened with an existing entry, so the view can word itself for
+        /// editing instead of for a new upload.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _editedItem != null; }
+        }
+
         public string Title
         {
             get { return _title; }
@@ -153,7 +176,8 @@
         /// <summary>
         /// Checks run in order: video, then title, then description, and only the first missing
         /// item is reported. When all are present, the page closes with Name from Title, FilePath
-        /// from the picked file and ImagePath from VideoImage.
+        /// from the current video and ImagePath from VideoImage. An edited entry that was not
+        /// changed closes without a result, as BackCommand does.
         /// </summary>
         public IMvxCommand SubmitCommand
         {
@@ -161,7 +185,7 @@
             {
                 return new MvxCommand(() =>
                 {
-                    if (_mediaFile == null)
+                    if (string.IsNullOrEmpty(_videoPath))
                     {
                         UserDialogsHelper.ShowAlert("请选择视频");
                     }
@@ -172,13 +196,17 @@
                     else if (string.IsNullOrWhiteSpace(Description))
                     {
                         UserDialogsHelper.ShowAlert("请输入详情");
+                    }
+                    else if (IsEditing && !HasChanges())
+                    {
+                        this._navigationService.Close(this);
                     }
                     else
                         this._navigationService.Close(this, new UploadListModel()
                         {
                             Name = Title,
                             Description = Description,
-                            FilePath = _mediaFile.Path,
+                            FilePath = _videoPath,
                             ImagePath = VideoImage
                         });
                 });
@@ -186,10 +214,69 @@
         }
 
         /// <summary>
-        /// The incoming parameter is ignored, so the page always starts empty.
+        /// Fills the form from the entry to edit. With null the page starts empty, ready for a new
+        /// entry.
         /// </summary>
         public override void Prepare(UploadListModel parameter)
         {
+            if (parameter == null)
+            {
+                return;
+            }
+            _editedItem = parameter;
+            Title = parameter.Name;
+            Description = parameter.Description;
+            // Without a file the video part stays empty, and SubmitCommand asks for a video.
+            if (!string.IsNullOrEmpty(parameter.FilePath))
+            {
+                ShowVideo(parameter.FilePath, parameter.ImagePath);
+            }
+            RaisePropertyChanged(nameof(IsEditing));
+        }
+
+        /// <summary>
+        /// Tries to make the first-frame image for an edited entry that has a video but no image.
+        /// </summary>
+        public override async Task Initialize()
+        {
+            await base.Initialize();
+            if (!IsEditing || string.IsNullOrEmpty(_videoPath) || !string.IsNullOrEmpty(VideoImage))
+            {
+                return;
+            }
+            try
+            {
+                var image = AppConstants.DeviceService.FirstFrameForVideo(_videoPath);
+                if (!string.IsNullOrEmpty(image))
+                {
+                    VideoImage = image;
+                }
+            }
+            catch (System.Exception)
+            {
+                // The file may be gone by now; the entry can still be edited without an image.
+            }
+        }
+
+        /// <summary>
+        /// Sets path, file name and image together, so they always belong to the same video.
+        /// </summary>
+        private void ShowVideo(string path, string image)
+        {
+            _videoPath = path;
+            VideoName = System.IO.Path.GetFileName(path);
+            VideoImage = image;
+        }
+
+        /// <summary>
+        /// Compares the form with the entry being edited; call it only while IsEditing is true.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return Title != _editedItem.Name
+                || Description != _editedItem.Description
+                || _videoPath != _editedItem.FilePath
+                || VideoImage != _editedItem.ImagePath;
         }
 
         /// <summary>
